Smelting a weapon rerolls every stat on its hilt, but the hilt keeps the price it had before. A strong reroll stays as cheap as the old hilt, and a poor one stays as expensive. The returned hilt should be priced from its new stats, by the same rules as a freshly created hilt. Prices of newly created hilts must not change.

SmeltWeapon takes the hilt object out of the weapon, writes new Attack, AttackInterval, CritChance, CritDamage, Defense and MultiAttack values onto it, and returns that same object. It never assigns Price. Since the object is reused rather than rebuilt, whatever price it carried before the smelt survives, although it describes stats that no longer exist. CreateSwordHilt does the opposite: it derives Price from exactly those six stats as its last real step, so a hilt's price is clearly meant to follow from them.

Take a hilt made with CreateSwordHilt(12, 1.5f) and the other stats at 0. Its price is 0.5 * 1500 + 2 * 20 = 790. Now smelt it with ranges whose ends are equal: attack 20, interval 1.5, crit chance 0.25, crit damage 0.5, defense 4, multi attack 0.5. Today it still says 790. Under the creation formula the terms are 750, 1250, 500, 120, 100 and 200, so the new price is 2920. The other direction is just as wrong: a smelt to attack 10, interval 1 and zeros elsewhere also stays at 790 today, and should come out at 0.

I could copy the formula into SmeltWeapon, but then the base values of 1 and 10 and all the weights would sit in one more place and could drift apart. I prefer to move the hilt calculation into a private helper that takes a SwordHiltData and returns the int price, and have both methods call it. The arithmetic, the clamping and the truncating cast move over unchanged, so creation prices stay as they are. The shop's CreateSwordHilt(15, 0.8f), for instance, has its negative interval part clamped to 0 and still prices at 100 if the remaining stats are 0.

The call in SmeltWeapon has to come after the last stat is written, otherwise part of the price would use old values. The smelted interval is not rounded to two decimals, but that needs no handling because the final int cast drops any fraction, as it does at creation. I leave the rolls themselves alone, and I do not add a premium for affixes, because the creation formula has none either. Only the hilt's Price is refreshed; the price on the WeaponData passed in is not touched. The comment about in-place modification should mention the price, since the caller's weapon sees that too. Code that calls SmeltWeapon still has to be checked for a price assignment of its own, which would simply overwrite this one.

A test should use ranges with equal ends so the rolls are fixed, then pin 2920 for the strong smelt and 0 for the weak one, both starting from the 790 hilt. It should also pin 790 for the created hilt itself, to show that the shared calculation leaves creation prices unchanged.

@@ -422,20 +422,26 @@
         newSwordHilt.ShapeId = weaponShapeData.Id;
         newSwordHilt.Quality = QualityType.White;
 
+        newSwordHilt.Price = CaclSwordHiltPrice(newSwordHilt);
+        newSwordHilt.ItemLayer = ItemLayer.Top;
+
+        return newSwordHilt;
+    }
+
+    /// <summary>
+    /// 根据剑柄当前属性计算价格
+    /// </summary>
+    private static int CaclSwordHiltPrice(SwordHiltData swordHilt)
+    {
         int baseAttackInterval = 1;
         int baseAttack = 10;
-        float weaponInterval = newSwordHilt.AttackInterval - baseAttackInterval;
+        float weaponInterval = swordHilt.AttackInterval - baseAttackInterval;
         if (weaponInterval < 0) weaponInterval = 0;
-        float weaponAttack = newSwordHilt.Attack - baseAttack;
+        float weaponAttack = swordHilt.Attack - baseAttack;
         if (weaponAttack < 0) weaponAttack = 0;
-        int price = 0;
         // Same price formula as CreateWeapon without the affix multiplier; CreateSwordHilt(12,
         // 1.5f) with the other stats at 0 prices at 0.5*1500 + 2*20 = 790.
-        price = (int)(weaponInterval * 100 * 15 + newSwordHilt.CritChance * 100 * 50 + newSwordHilt.CritDamage * 100 * 10 + newSwordHilt.Defense * 30 + newSwordHilt.MultiAttack * 200 + weaponAttack * 20);
-        newSwordHilt.Price = price;
-        newSwordHilt.ItemLayer = ItemLayer.Top;
-
-        return newSwordHilt;
+        return (int)(weaponInterval * 100 * 15 + swordHilt.CritChance * 100 * 50 + swordHilt.CritDamage * 100 * 10 + swordHilt.Defense * 30 + swordHilt.MultiAttack * 200 + weaponAttack * 20);
     }
 
     /// <summary>
@@ -732,7 +738,7 @@
     public static SwordHiltData SmeltWeapon(WeaponData weaponData, Vector2 attack, Vector2 attackSpeed, Vector2 critChance, Vector2 critDamage, Vector2 defense, Vector2 multiAttack)
     {
         // The weapon's own hilt object is modified in place and returned, so the caller's
-        // WeaponData sees the new stats too.
+        // WeaponData sees the new stats and hilt price too.
         var newSwordHilt = weaponData.SwordHilt;
         // Float ranges cast to int truncate, so attack (10, 15) yields 10 to 14 unless the roll
         // lands exactly on 15; the interval is not rounded here, unlike CreateSwordHilt.
@@ -742,6 +748,8 @@
         newSwordHilt.CritDamage = Random.Range(critDamage.x, critDamage.y);
         newSwordHilt.Defense = (int)Random.Range(defense.x, defense.y);
         newSwordHilt.MultiAttack = Random.Range(multiAttack.x, multiAttack.y);
+        // The price depends on all six stats, so it is refreshed only after the last one is set.
+        newSwordHilt.Price = CaclSwordHiltPrice(newSwordHilt);
 
         return newSwordHilt;
     }
